A stance can only give its user effects that last exactly as long as the stance does: every effect it carries becomes infinite and unremovable, then vanishes when the stance is switched off. Designers cannot make a stance that grants a short boost when it is taken up, or leaves a temporary bonus or penalty behind when it ends.

Let a stance asset optionally define one-time effects for its start and its end. These keep their own duration, survive a reload of the skill, and appear in its description and its list of contained effects. Existing stance assets must behave and read as they do today.

The stance has one list of effects, and ActivateStance treats every entry alike. It instantiates the template, sets the user as source, calls SetInfinite(true), sets CannotBeRemoved and hands the copies to AddEffects. DeactivateStance later takes those same copies away again. That suits a posture whose benefit lasts exactly as long as the posture, but it is the only shape of effect a designer can express here.

The three skill effect getters do not offer a way around this, because their own comment says they all return empty lists. Whatever duration a template carries is overridden the moment its copy is made infinite. So the gap is not a missing value on an asset. The class has no moment at which it applies something and then lets go of it.

I add two optional lists, EntryEffects and ExitEffects, beside StatusEffects. Both are serialized and start out as empty lists. An asset created before these fields exist has no data for them, so it should keep the empty initial value, and every new path then either does nothing or adds nothing. That is what lets me promise that existing stances stay as they are.

I consider a per-effect marker on StatusEffect saying whether it is held or one-time, but that would push a stance concept into a type that surely serves many other skills. I also consider returning the one-time effects from the skill effect getters. Those would probably run through the normal use of the skill, which covers the start at best and never the end. Two lists on the stance keep the rule where the toggle itself is.

Take a stance with a held effect H and a boost E whose template lasts 2 turns. Today the only place for E is StatusEffects, so its copy becomes infinite and unremovable and is removed when the stance ends, whether that is after one turn or ten. With E in EntryEffects, its copy gets the user as source and nothing else is touched, so it keeps the 2 turns from the template. H still gets the infinite, unremovable treatment, and switching the stance off removes H and leaves E to run out on its own.

Copying is needed for both kinds, since setting a source on a template asset would leak state between characters. I therefore move the Instantiate and SetSource steps into one helper. The held loop then only adds what is special about held effects: infinity, CannotBeRemoved and tracking in AssocicatedEffects. The one-time copies stay out of that list on purpose, because membership in it is what makes DeactivateStance remove an effect.

Order matters at both ends. At the start, held effects go on first and entry effects follow, so anything that reacts to an added effect already sees the user in the stance. At the end, the held copies are removed and the tracking list is cleared before the exit effects arrive. An exit penalty is thus never applied while the stance's own protection is still in place.

The end needs one guard. DeactivateStance is public, and it could be called on a stance that is already off. Today a second call finds an empty AssocicatedEffects list and removes nothing. Exit effects would have no such natural brake, because the remembered character outlives the stance. I read StanceActive at the top of the method, before it is cleared, and apply exit effects only if the stance really was on.

Exit effects go to the character remembered at activation and not to the one passed in, following the rule the held effects already obey. Since they are applied in DeactivateStance itself, every route that ends a stance through that method triggers them, including one stance displacing another. I think that is the right meaning of leaving a stance. If some code also ends stances this way when a battle finishes or a character falls, it has to be checked that a late effect is harmless there. It can only matter once an asset defines exit effects.

The description has to tell the player about the new effects, and an unlabelled line would read as if it lasted the whole stance. The fixed STANCE_EFFECT_TEXT cannot be reused for this, because its wording belongs to the held effects. I do not want to hard-code text IDs that the text data may lack either. Each new list therefore gets an optional text ID on the asset, pointing to a text with the same #EFFECT placeholder. If the ID is empty, the effect descriptions are simply listed.

Concretely, for a stance with only H, GetBaseDescription gives STANCE_EFFECT_TEXT with H's description in it, both now and afterwards. With E as an entry effect and a text ID set, the result is that same string, a newline, and then the entry text with E's description in it. Joining several effects with newlines moves into a shared section method, so all three sections format their contents the same way.

GetContainingStatusEffects walks only StatusEffects today, expanding auras and added skill effects one level. If it ignored the new lists, whatever explains a skill's effects to the player would probably miss them. I keep the expansion as it is but let it take any list, then run it over held, entry and exit effects in that order. For H, an entry aura with inner effects A and B, and an exit effect X, the result is H, A, B, X. For a stance with only H it is still just H.

LoadData has to change as well. A loaded stance is built fresh and takes its effect list from the database entry, so without copying the two new lists and their text IDs a stance would quietly lose its entry and exit effects after a load. They come from the database entry, just as StatusEffects and MaintanceCost do, so the saved format needs nothing new. As with the held list, the loaded stance gets its own list objects that share the templates.

Tests should pin down that a stance with empty new lists gives the same description and contained effects as before. They should also show that an entry copy is neither infinite nor in the tracked list, that it survives switching off, and that exit effects land once per real ending and not on a repeated call. A load round trip should keep both lists and both text IDs. One thing to check in play is that a finite copy made with Instantiate starts with its full duration, which the held effects never depend on.

@@ -3,6 +3,8 @@
  * unremovable copies of its StatusEffects to the user; using it while active removes those copies
  * and starts the cooldown. It remembers the character and the effect copies it applied, so
  * deactivation removes exactly those, and it registers itself in the character's ActiveStances.
+ * Optional EntryEffects and ExitEffects are applied once when the stance starts or ends; they keep
+ * their own duration and are not removed together with the stance.
  * When it is a choice of a multiple-choice parent, activating it switches off sibling stances
  * beyond the parent's stance limit. Maintenance cost scales MaintanceCost by SP consumption stats,
  * with one path for out-of-battle characters and one for characters in battle.
@@ -16,6 +18,33 @@
     public List<StatusEffect> StatusEffects;
 
     /// <summary>
+    /// Applied once to the user each time the stance starts, after the held StatusEffects. The
+    /// copies keep the duration of their templates and stay when the stance ends.
+    /// </summary>
+    [SerializeField]
+    protected List<StatusEffect> EntryEffects = new List<StatusEffect>();
+
+    /// <summary>
+    /// Applied once to the user each time the stance ends, after the held StatusEffects are gone.
+    /// This includes being switched off by a sibling stance.
+    /// </summary>
+    [SerializeField]
+    protected List<StatusEffect> ExitEffects = new List<StatusEffect>();
+
+    /// <summary>
+    /// ID of the game text that presents the EntryEffects in the description, with #EFFECT as their
+    /// place. Without an ID the effects are listed on their own.
+    /// </summary>
+    [SerializeField]
+    protected string EntryEffectsTextID;
+
+    /// <summary>
+    /// Same as EntryEffectsTextID, for the ExitEffects.
+    /// </summary>
+    [SerializeField]
+    protected string ExitEffectsTextID;
+
+    /// <summary>
     /// Set on activation and used on deactivation, so the effects are removed from the same
     /// character they were added to.
     /// </summary>
@@ -32,7 +61,8 @@
 
     /// <summary>
     /// Holds only the copies made by the latest activation; the template StatusEffects are never
-    /// applied directly.
+    /// applied directly. Copies of EntryEffects and ExitEffects are not kept here, so deactivation
+    /// leaves them on the character.
     /// </summary>
     private List<StatusEffect> AssocicatedEffects = new List<StatusEffect>();
 
@@ -219,35 +249,61 @@
 	}
 
 	/// <summary>
-	/// Joins the description of each effect with newlines and puts the result into
-	/// STANCE_EFFECT_TEXT at #EFFECT. Each overload passes only one of the two characters.
+	/// Describes the held effects with STANCE_EFFECT_TEXT, followed by the entry and exit effects on
+	/// new lines if there are any. Each overload passes only one of the two characters.
 	/// </summary>
 	public string GetBaseDescription(TextManager textManager, BattleCharacter battleCharacter, BaseCharacter baseCharacter)
     {
-        GameText gameText = textManager.GetGameTextByID("STANCE_EFFECT_TEXT");
-
+        string description = GetEffectSection("STANCE_EFFECT_TEXT", StatusEffects, textManager, battleCharacter, baseCharacter);
+
+        if (EntryEffects.Count > 0)
+        {
+            description += "\n" + GetEffectSection(EntryEffectsTextID, EntryEffects, textManager, battleCharacter, baseCharacter);
+        }
+
+        if (ExitEffects.Count > 0)
+        {
+            description += "\n" + GetEffectSection(ExitEffectsTextID, ExitEffects, textManager, battleCharacter, baseCharacter);
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Joins the description of each effect with newlines and puts the result into the game text
+    /// with the given ID at #EFFECT. Without an ID the joined descriptions are returned as they are.
+    /// </summary>
+    private string GetEffectSection(string textID, List<StatusEffect> sectionEffects, TextManager textManager, BattleCharacter battleCharacter, BaseCharacter baseCharacter)
+    {
         string text = "";
 
+        foreach (StatusEffect statusEffect in sectionEffects)
+        {
+            if (text != "")
+            {
+                text += "\n";
+            }
+
+            text += statusEffect.getStatusDescription(baseCharacter, battleCharacter, textManager);
+        }
+
+        if (string.IsNullOrEmpty(textID))
+        {
+            return text;
+        }
+
+        GameText gameText = textManager.GetGameTextByID(textID);
+
         List<VariableReplacer> variableReplacers = new List<VariableReplacer>();
 
-        foreach (StatusEffect statusEffect in StatusEffects)
-        {
-            if (text != "")
-            {
-                text += "\n";
-            }
-
-            text += statusEffect.getStatusDescription(baseCharacter, battleCharacter, textManager);
-        }
-
         variableReplacers.Add(new VariableReplacer("#EFFECT", text));
 
         return gameText.GetText(textManager.CurrentLanguage, variableReplacers);
     }
 
     /// <summary>
-    /// All three effect getters return empty lists; the stance's StatusEffects are reached through
-    /// GetContainingStatusEffects and ActivateStance instead.
+    /// All three effect getters return empty lists; the stance's held, entry and exit effects are
+    /// reached through GetContainingStatusEffects, ActivateStance and DeactivateStance instead.
     /// </summary>
     public override List<BaseEffect> GetSkillEffects(BaseCharacter baseCharacter, BattleCharacter battleCharacter)
     {
@@ -320,14 +376,10 @@
 
         AssocicatedEffects.Clear();
 
-        foreach(StatusEffect statusEffect in StatusEffects)
-        {
-            // A fresh copy is made on every activation so that the source, infinite duration and
-            // CannotBeRemoved are set on this instance only and never on the template assets.
-            StatusEffect copyStatusEffect = Instantiate(statusEffect);
-
-            copyStatusEffect.SetSource(battleCharacter);
-
+        foreach(StatusEffect copyStatusEffect in CreateEffectCopies(StatusEffects, battleCharacter))
+        {
+            // Only held effects are made infinite and unremovable, and only they are remembered
+            // for removal when the stance ends.
             copyStatusEffect.SetInfinite(true);
 
             copyStatusEffect.CannotBeRemoved = true;
@@ -336,13 +388,54 @@
         }
 
         AssociatedBattleCharacter.AddEffects(AssocicatedEffects,false,false);
-    }
+
+        ApplyTransitionEffects(EntryEffects, AssociatedBattleCharacter);
+    }
+
+    /// <summary>
+    /// Makes a fresh copy of each template, so that the source and any later changes are set on the
+    /// copies only and never on the template assets.
+    /// </summary>
+    private List<StatusEffect> CreateEffectCopies(List<StatusEffect> templates, BattleCharacter source)
+    {
+        List<StatusEffect> copies = new List<StatusEffect>();
+
+        foreach (StatusEffect template in templates)
+        {
+            StatusEffect copyStatusEffect = Instantiate(template);
+
+            copyStatusEffect.SetSource(source);
+
+            copies.Add(copyStatusEffect);
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Applies one-time entry or exit effects. Their duration is left as the template defines it,
+    /// and the copies are not tracked by the stance.
+    /// </summary>
+    private void ApplyTransitionEffects(List<StatusEffect> transitionEffects, BattleCharacter target)
+    {
+        if (transitionEffects.Count == 0)
+        {
+            return;
+        }
+
+        target.AddEffects(CreateEffectCopies(transitionEffects, target), false, false);
+    }
+
     /// <summary>
     /// Removes the stance from the passed character's list, but removes effects from the character
-    /// stored at activation.
+    /// stored at activation. That character also receives the ExitEffects.
     /// </summary>
     public void DeactivateStance(BattleCharacter battleCharacter)
     {
+        // AssociatedBattleCharacter is kept after the stance ends, so only StanceActive tells a
+        // real ending from a call on a stance that is already off.
+        bool wasActive = StanceActive;
+
         battleCharacter.ActiveStances.Remove(this);
 
         RunningCoolDown = GetCooldown(battleCharacter);
@@ -357,6 +450,11 @@
             }
 
             AssocicatedEffects.Clear();
+
+            if (wasActive)
+            {
+                ApplyTransitionEffects(ExitEffects, AssociatedBattleCharacter);
+            }
         }
     }
 
@@ -390,9 +488,9 @@
 
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
-        // The new list keeps the database entry's list apart from this one, while the effect
-        // objects in it are shared. MaintanceCost also comes from the entry, since SaveData stores
-        // nothing stance-specific.
+        // The new lists keep the database entry's lists apart from these, while the effect objects
+        // in them are shared. The text IDs and MaintanceCost also come from the entry, since
+        // SaveData stores nothing stance-specific.
         base.LoadData(saveDataType, globalDatabase);
 
         SaveDataActiveSkillStance save = saveDataType as SaveDataActiveSkillStance;
@@ -407,21 +505,43 @@
 
             StatusEffects.AddRange(activeSkillStance.StatusEffects);
 
+            EntryEffects = new List<StatusEffect>(activeSkillStance.EntryEffects);
+
+            ExitEffects = new List<StatusEffect>(activeSkillStance.ExitEffects);
+
+            EntryEffectsTextID = activeSkillStance.EntryEffectsTextID;
+
+            ExitEffectsTextID = activeSkillStance.ExitEffectsTextID;
+
             MaintanceCost = activeSkillStance.MaintanceCost;
         }
+    }
+
+    /// <summary>
+    /// Lists the held effects, then the entry effects, then the exit effects, each flattened by
+    /// FlattenStatusEffects. Both parameters are unused.
+    /// </summary>
+    public override List<StatusEffect> GetContainingStatusEffects(BattleCharacter battleCharacter, BaseCharacter baseCharacter)
+    {
+        List<StatusEffect> containingStatusEffects = FlattenStatusEffects(StatusEffects);
+
+        containingStatusEffects.AddRange(FlattenStatusEffects(EntryEffects));
+
+        containingStatusEffects.AddRange(FlattenStatusEffects(ExitEffects));
+
+        return containingStatusEffects;
     }
 
     /// <summary>
     /// Flattens the effects one level deep: an aura contributes its inner effects instead of
     /// itself, and an ADD_EFFECTS_TO_SKILL effect contributes the status effects inside the effects
-    /// it adds. Both parameters are unused.
-    /// </summary>
-    public override List<StatusEffect> GetContainingStatusEffects(BattleCharacter battleCharacter, BaseCharacter baseCharacter)
-    {
-
+    /// it adds.
+    /// </summary>
+    private List<StatusEffect> FlattenStatusEffects(List<StatusEffect> sourceEffects)
+    {
         List<StatusEffect> statusEffects = new List<StatusEffect>();
 
-        foreach (StatusEffect statusEffect in StatusEffects)
+        foreach (StatusEffect statusEffect in sourceEffects)
         {
             if(statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.AURA)
             {
